The sample schema that the report tests save is fixed: minimum score 5, only run R1 chosen, Score column hidden. No batch test can therefore put more than one name into the run filter, try another minimum through a saved file, or export a saved schema that shows the score. A run filter that honoured only one chosen name would go unnoticed.

Let a test choose the minimum, the runs and whether the score is shown, and cover these choices on loading back and on CSV export. Tests that state no choice must get the same schema as today.

The helper saveSchema takes a folder and a format, and everything else about "My Schema" is settled inside it. The minimum score parameter is the literal 5, the run filter gets a set holding just "R1", and of the four columns only Score is passed false for its visibility. Every test that wants a saved schema gets this one combination.

That combination is a good default, because each filter rejects something. The peptide CCK with score 3 falls to the minimum, and everything in R2 falls to the run filter. What it cannot show is the run filter doing the thing a WHERE_IN filter is for, namely accepting any of several values. With a set of one name, code that kept only the first name, or the last, would behave exactly like correct code.

The same goes for the two other fixed choices. The minimum only ever reaches the saved file as 5, so a value that is lost and replaced by that same number would not be noticed. The Score column is always hidden, so a saved schema never carries an integer column into the export. The filter on the score is also only ever tried while its column is hidden.

I want the three choices to be open to the caller, with today's values as defaults. Optional parameters on saveSchema do that: minimum is 5, runs is null, and showScore is false. A call that gives only the folder and the format still compiles and still builds the same filters and columns, so a test that depends on the present schema has no reason to change.

For the runs I use null to mean R1 alone, since an array cannot be the default value of an optional parameter. The alternative is a params array at the end, which reads nicely at the call but makes an empty list mean R1. That is a little misleading, and it also forces the other options to be spelled out first. An array argument next to the minimum is plainer, and passing an empty array then really means that no run is chosen.

Another way would be a second helper that builds its own columns and filter nodes. I reject it because the steps are fiddly: finding the filter nodes by id, checking them, setting the single parameter node beneath each, and calling the schema's own save with matching names and path. Two copies of that would drift apart, and the point is to vary three values, not the way a schema is saved.

One example makes the gap concrete. With the present lines the saved schema always has 5 and the set of R1, so the CSV export gives the header Experiment,Run,Peptide and the single row for R1,AAK. DDK with 9 passes the minimum but sits in R2, which is not chosen. If I ask for minimum 5 with R1 and R2, the new lines put both names into the set, and the export should give two rows, R1,AAK and R2,DDK, while CCK still falls to the minimum.

A second example is the score column. Today its visibility is the literal false, so the header ends at Peptide whatever a test wants. With minimum 7, both runs and showScore true, the header should become Experiment,Run,Peptide,Score, and the rows should end in R1,AAK,7 and R2,DDK,9. This also shows that the minimum filter works the same with its column visible.

The export cases fit one theory, because only the inputs and the expected rows differ. I choose them so that each says something separate: both runs at 5, both runs given in the order R2, R1 at 7, both runs at 3, R1 alone at 3, and R2 alone at 9. The 7, 3 and 9 cases sit exactly on a peptide's score, so they pin that a score equal to the minimum passes after the number has been through the file. The reversed names pin that rows follow the tree and not the order of choice.

I deliberately leave out a case where a chosen run has no passing peptide, such as minimum 8 with both runs. Whether the normal export then writes nothing for R1 or some partial row is a question about the exporter that I would have to check first, and I do not want to write a guess down as the wanted result. Every case I use leaves at least one passing peptide in each chosen run.

The load-back test answers a different question from the export. If a two-name run filter fails on export, it helps to know whether the saved file already lost a name. So I save with 7, R2 and R1, and the score shown, then load the only schema in the folder and compare its columns and filter parameters. The minimum comes back as the string "7", in line with the existing remark that the integer 5 loads back as "5".

For the runs I expect one parameter per chosen name. That is probably so, since the filter works on a set of names, but it is the one expectation here that still has to be confirmed when the test first runs. A set promises no order, so I sort the loaded parameters before comparing them with R1 and R2.

The export cases need the same few steps each time: build a controller on the sample experiment, export through the saved schema's destination, read the lines of the file. I put those into a small private helper, exportCsv, which returns the lines. The default schema test writes report.tsv and does not go through a saved schema, so it stays as it is.

Some comments become untrue once the values can vary. The remark on the run filter says that saveSchema chooses only R1, the one on the minimum says that it sets 5, and the summary of saveSchema repeats both. Inside the method, the remark about the int 5 and the one saying that the export leaves Score out also need rewording. I mend all of them, so that a reader learns which values are defaults and which belong to the caller.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// A WHERE_IN filter whose parameter is the set of chosen run names; saveSchema chooses
-        /// only R1.
+        /// only R1 unless its caller names other runs.
         /// </summary>
         [ReportableFilter("Runs", "RunIn", SoftwareVersionType.All, false, ReportFormat.Normal, ReportValueType.EXPORT, filterType: FilterType.WHERE_IN)]
         public bool runIn(string[] runs)
@@ -175,7 +175,8 @@
 
         /// <summary>
         /// With the default minimum of 0, every peptide with a non-negative score passes.
-        /// saveSchema sets the minimum to 5, so CCK (3) fails while AAK (7) and DDK (9) pass.
+        /// saveSchema sets the minimum to 5 unless its caller gives another. At 5, CCK (3) fails
+        /// while AAK (7) and DDK (9) pass.
         /// </summary>
         [ReportableFilter("Minimum score", "MinScore", SoftwareVersionType.All, false, ReportFormat.Normal, ReportValueType.EXPORT, filterType: FilterType.WHERE_MISC)]
         public bool minimumScore(int minimum = 0)
@@ -223,9 +224,15 @@
 
         /// <summary>
         /// Saves "My Schema" as the report panel does: the columns, and the filter nodes built
-        /// from the tree with the minimum score set to 5 and only run R1 chosen.
-        /// </summary>
-        internal static ReportSchema saveSchema(string dir, ReportFormat format)
+        /// from the tree with the minimum score and the chosen runs set. Without further
+        /// arguments the minimum is 5, only run R1 is chosen and the Score column is hidden.
+        /// </summary>
+        /// <param name="dir">The schema folder.</param>
+        /// <param name="format">The format the schema is saved in.</param>
+        /// <param name="minimum">The parameter of the minimum score filter.</param>
+        /// <param name="runs">The run names the run filter lets pass; null chooses only R1.</param>
+        /// <param name="showScore">Whether the Score column is visible.</param>
+        internal static ReportSchema saveSchema(string dir, ReportFormat format, int minimum = 5, string[] runs = null, bool showScore = false)
         {
             // The filter groups are flattened, and Single fails the test if either filter id is
             // found zero times or more than once.
@@ -233,21 +240,21 @@
                 .SelectMany(group => group).ToList();
             FilterNode minScore = filters.Single(f => f.FilterMeta.getReportableId() == "MinScore");
             minScore.Checked = true;
-            // Each filter node holds one parameter node. The int 5 set here loads back as the
-            // string "5".
-            minScore.Single().ParameterValue = 5;
+            // Each filter node holds one parameter node. The int set here loads back as a
+            // string, so 5 becomes "5".
+            minScore.Single().ParameterValue = minimum;
             FilterNode runIn = filters.Single(f => f.FilterMeta.getReportableId() == "RunIn");
             runIn.Checked = true;
-            runIn.Single().ParameterValue = new HashSet<string>() { "R1" };
-
-            // The last argument is read back as IsVisible, and only Score is hidden. The batch
-            // export therefore leaves the Score column out.
+            runIn.Single().ParameterValue = new HashSet<string>(runs ?? new[] { "R1" });
+
+            // The last argument is read back as IsVisible, and only Score can be hidden. The
+            // batch export leaves the Score column out unless showScore is set.
             List<ReportColumn> columns = new List<ReportColumn>()
             {
                 new ReportColumn("ExperimentName", "ExperimentName", "Experiment", true),
                 new ReportColumn("RunName", "RunName", "Run", true),
                 new ReportColumn("Sequence", "Sequence", "Peptide", true),
-                new ReportColumn("Score", "Score", "Score", false)
+                new ReportColumn("Score", "Score", "Score", showScore)
             };
             ReportSchema schema = new ReportSchema("My Schema", "My Schema", false, format);
             // The path has no extension. A Normal schema lands at "My Schema.rs" and a pivot one
@@ -291,6 +298,21 @@
                 .Select(s => s.Key + " " + s.Format));
         }
 
+        [Fact]
+        public void SavedSchemaKeepsTheChosenMinimumRunsAndScoreColumn()
+        {
+            saveSchema(dir, ReportFormat.Normal, 7, new[] { "R2", "R1" }, true);
+
+            // Listing with a null name adds no factory entries, so the saved schema is the only
+            // one.
+            ReportSchema loaded = ReportSchemaHandler.getSchemas(dir, null, ReportFormat.Normal, false).Single();
+            Assert.Equal(new[] { "Experiment True", "Run True", "Peptide True", "Score True" },
+                loaded.Columns.Select(c => c.HeaderText + " " + c.IsVisible));
+            Assert.Equal(new object[] { "7" }, loaded.Filters["MinScore"].Parameters);
+            // The chosen runs are a set, so they are sorted before the comparison.
+            Assert.Equal(new object[] { "R1", "R2" }, loaded.Filters["RunIn"].Parameters.OrderBy(p => p));
+        }
+
         /// <summary>
         /// The pivot export by run of runs R1 (AAK 7, CCK 3) and R2 (AAK 9) as the report page's
         /// preview builds it: without a writer, so the rows are queued for the page, and with the
@@ -355,6 +377,48 @@
             Assert.Contains("Number of rows: 1", summary);
             Assert.Contains("MinScore", summary);
             Assert.Contains("parameter 1: 5", summary);
+        }
+
+        /// <summary>
+        /// The lines of the CSV file that the batch export of the sample experiment writes through
+        /// a saved schema.
+        /// </summary>
+        private string[] exportCsv(ReportSchema schema)
+        {
+            string output = Path.Combine(dir, "report.csv");
+            BatchExportController controller = new BatchExportController(sampleExperiment(), dir, new ExportFormatStrategy(output), SoftwareVersionType.COMET, null);
+            controller.exportReport(new SimpleReportSchema("My Schema", schema.Destination, ReportFormat.CSV), null);
+            return File.ReadAllLines(output);
+        }
+
+        /// <summary>
+        /// The minimums 7, 3 and 9 are each the score of a peptide, which must still pass. The
+        /// rows keep the order of the tree, whatever order the runs are chosen in.
+        /// </summary>
+        [Theory]
+        [InlineData(5, new[] { "R1", "R2" }, new[] { "R1,AAK", "R2,DDK" })]
+        [InlineData(7, new[] { "R2", "R1" }, new[] { "R1,AAK", "R2,DDK" })]
+        [InlineData(3, new[] { "R1", "R2" }, new[] { "R1,AAK", "R1,CCK", "R2,DDK" })]
+        [InlineData(3, new[] { "R1" }, new[] { "R1,AAK", "R1,CCK" })]
+        [InlineData(9, new[] { "R2" }, new[] { "R2,DDK" })]
+        public void BatchExportWritesThePeptidesOfEveryChosenRunFromTheMinimumOn(int minimum, string[] runs, string[] expected)
+        {
+            string[] lines = exportCsv(saveSchema(dir, ReportFormat.Normal, minimum, runs));
+
+            Assert.Equal("Experiment,Run,Peptide", lines[0]);
+            Assert.Equal(expected.Select(row => "\"Exp \"\"1\"\", HeLa\"," + row), lines.Skip(1));
+        }
+
+        [Fact]
+        public void BatchExportWritesTheScoreColumnOfASchemaThatShowsIt()
+        {
+            // The minimum score filter works on the same value that the visible column writes.
+            Assert.Equal(new[]
+            {
+                "Experiment,Run,Peptide,Score",
+                "\"Exp \"\"1\"\", HeLa\",R1,AAK,7",
+                "\"Exp \"\"1\"\", HeLa\",R2,DDK,9"
+            }, exportCsv(saveSchema(dir, ReportFormat.Normal, 7, new[] { "R1", "R2" }, true)));
         }
 
         [Fact]
